The direction and activity conversions to CIF values are long switch blocks, while the timing point conversion beside them is a single conditional return. Please bring these two into that same compact shape so each mapping, including its fallback, reads at a glance. The activity conversion should also document what it returns for unlisted activities. Every input must keep giving the result it gives today.

ToCIFDirection and ToCIFActivity are both pure mappings from one enum to another, yet each spends an eleven-line switch on it. In ToCIFDirection four case labels lead to two results and a default; in ToCIFActivity three labels each lead to one result, again with a default. The actual information is three outcomes in the first and four in the second, and the rest is braces, labels and return keywords. The conversion directly above ToCIFActivity does the same kind of job for timingStatus, with two equality tests joined by || and a conditional that picks T1 or T0. Having two shapes for one idea makes the group harder to scan than it needs to be.

I follow the shape that is already there: one return per method, with one line per outcome and the fallback on the last line. Outbound and Clockwise share the first line of the direction mapping, Inbound and AntiClockwise the second, and NoData closes it. The activity mapping reads the same way, ending in Both. A switch expression would be just as short, but it needs a newer language version than anything in these lines demands, and I would have to check the project settings before relying on it. A lookup dictionary would add static state and a fallback lookup for a handful of constants, which is more machinery than the switch it replaces.

The point to watch is the order of the tests and the fallback. Every comparison is against a distinct source value, so at most one line can match and the order does not affect the result. || binds tighter than the conditional operator, so the paired directions need no parentheses. Any value that no line names, even a number cast to the enum that has no defined member, reaches the last line just as it reaches default now.

Two inputs show it. TXCDirection.AntiClockwise falls into the second case group today and returns CIFDirection.Inbound; in the new form the first condition is false, the second is true through its right-hand comparison, and the result is again CIFDirection.Inbound. Activity.pass matches the third case today and gives CIFActivity.Pass; in the new form it fails the pickUp and setDown comparisons, matches the third one and gives CIFActivity.Pass too. The signatures stay as they are, so QSConverter, which parses journeyPattern.Direction ignoring case and calls ToCIFDirection on the result, needs no change.

ToCIFActivity has no summary, and its fallback is the least obvious part: an activity that is not pick up, set down or pass is silently treated as Both. I put that in a short summary, because a reader should not have to infer it. A test should pin down the four named directions, the three named activities, and one unlisted value for each method, expecting NoData and Both respectively.

@@ -67,17 +67,9 @@
         /// </summary>
         public static CIFDirection ToCIFDirection(this TXCDirection direction)
         {
-            switch (direction)
-            {
-                case TXCDirection.Outbound:
-                case TXCDirection.Clockwise:
-                    return CIFDirection.Outbound;
-                case TXCDirection.Inbound:
-                case TXCDirection.AntiClockwise:
-                    return CIFDirection.Inbound;
-                default:
-                    return CIFDirection.NoData;
-            }
+            return direction == TXCDirection.Outbound || direction == TXCDirection.Clockwise ? CIFDirection.Outbound
+                : direction == TXCDirection.Inbound || direction == TXCDirection.AntiClockwise ? CIFDirection.Inbound
+                : CIFDirection.NoData;
         }
 
         /// <summary>
@@ -88,19 +80,15 @@
             return timingStatus == TimingStatus.PTP || timingStatus == TimingStatus.principalTimingPoint ? "T1" : "T0";
         }
 
+        /// <summary>
+        /// Pick up, set down and pass give their own activity, any other gives both.
+        /// </summary>
         public static CIFActivity ToCIFActivity(this Activity activity)
         {
-            switch (activity)
-            {
-                case Activity.pickUp:
-                    return CIFActivity.PickUp;
-                case Activity.setDown:
-                    return CIFActivity.SetDown;
-                case Activity.pass:
-                    return CIFActivity.Pass;
-                default:
-                    return CIFActivity.Both;
-            }
+            return activity == Activity.pickUp ? CIFActivity.PickUp
+                : activity == Activity.setDown ? CIFActivity.SetDown
+                : activity == Activity.pass ? CIFActivity.Pass
+                : CIFActivity.Both;
         }
     }
 }
